When a query returns a bare ID for a lookup field, such as an integer foreign key or the text '5', the field is left unset unless the SQL builds 'Id;#Value' strings. Positive whole-number IDs should work directly, and the format warning should mention them.

For a lookup field, SetFieldValue insists that the database value is a string containing ';#'. Anything else returns early, with a warning if isLogError is set. Yet only the number before the first ';' is ever used: it becomes LookupId and the text after it is dropped. A query that selects a plain key column already supplies everything needed and is still refused, so its author has to concatenate a dummy label in SQL.

I turn the value into text with Convert.ToString and accept it when the whole text parses as an integer above zero. A list of type checks for int, long, decimal and so on is the other option, but readers probably report key columns in different numeric types per database, and the text route covers them together with IDs held in character columns. Convert.ToString gives an empty string for null, so a null still ends at the warning. The existing parse of the part before ';' then serves both forms, because splitting '5' yields '5' itself.

With the integer 5, the present condition is false for a string and the field stays unset; afterwards LookupId becomes 5. '5;#North' gives 5 both before and after. 'x;#North' still passes the first check, fails to parse and reaches the second warning, where the value is certainly a string. I require a positive number for the bare form because a 0 in a key column often means no reference, and today such a row simply leaves the field alone. A decimal 5.5, or a number beyond the int range, does not parse and is likewise left unset.

The first warning names 'Id;#Value' as the only valid form, which would mislead, so its text has to change along with the method's summary. Tests should pin an integer 5, the text '5', '5;#North', 0, null and 'x;#North' against a lookup field. Non-lookup fields keep receiving the raw value, so mappings such as Customer=Title are unaffected as long as Title is an ordinary text field.

@@ -88,26 +88,29 @@
 		}
 
 		/// <summary>
-		/// Lookup fields accept only strings containing ';#' and take the number before the first
-		/// ';' as the lookup ID. For example, '5;#North' sets LookupId 5, while 'x;#North' or a
-		/// non-string value leaves the field unchanged. Other fields get the database value as it
-		/// is, null included.
+		/// Lookup fields accept a positive whole number, or text holding one, as the lookup ID.
+		/// They also accept strings containing ';#' and take the number before the first ';' as
+		/// the ID. For example, 5 and '5;#North' both set LookupId 5, while 0, 5.5 or 'x;#North'
+		/// leaves the field unchanged. Other fields get the database value as it is, null included.
 		/// </summary>
 		private void SetFieldValue(ListItem item, Field spField, object dbValue, bool isLogError)
 		{
 			if (spField is FieldLookup)
 			{
-				if (!(dbValue is string && (dbValue as string).Contains(";#")))
+				// Key columns hold the bare ID, in a numeric type that depends on the database.
+				string lookupText = Convert.ToString(dbValue);
+				int lookupId;
+				bool isPlainId = int.TryParse(lookupText, out lookupId) && lookupId > 0;
+				if (!isPlainId && !lookupText.Contains(";#"))
 				{
 					if (isLogError)
 					{
-						this.WriteToLog("SharePoint field '{0}' is a lookup type, so database value should be formatted as 'Id;#Value'. Field value was not modified", spField.Title);
+						this.WriteToLog("SharePoint field '{0}' is a lookup type, so database value should be a positive ID or formatted as 'Id;#Value'. Field value was not modified", spField.Title);
 					}
 					return;
 				}
 
-				int lookupId;
-				if (int.TryParse((dbValue as string).Split(';')[0], out lookupId))
+				if (int.TryParse(lookupText.Split(';')[0], out lookupId))
 				{
 					// The field is addressed by its Title, the same title that SetFieldValues
 					// matched.
